The saved-best test in the gameplay tests leaks a temporary prefs file each time it runs. The file is created in the system temp folder and never removed, whether the test passes or fails partway. Over many local and CI runs these files pile up, and on Windows the temp-file call eventually starts failing. Any test that needs a real prefs file should clean it up when it ends, whatever the outcome. The test should still check exactly what it checks today: the best is saved and a new run sees it.

CaughtShowsResultAndSavesBest starts with `string prefs = Path.GetTempFileName();` and passes that path to `TestGame.New(prefs)`. Its summary says the best is saved and seen by a new run, so the path is the on-disk store that has to outlive a scene reboot. That is why the test needs a real file rather than in-memory prefs.

Path.GetTempFileName does more than return a name. It creates an empty, zero-byte file in the user's temp directory and returns its path. Nothing in the test ever deletes that file. Every run, passing or failing, leaves one more tmpXXXX.tmp behind.

This is a real fault in the test's own logic, not just untidiness. On Windows, GetTempFileName throws an IOException once it runs out of unique names with its prefix, which happens after 65535 files. A CI agent that keeps its temp folder between jobs would eventually see this test, and every later test that wants a temp file, fail for a reason unrelated to the game. Even before that point, a developer's temp folder fills with files that come from the test suite and cannot easily be traced back to it. For example, ten local runs today leave ten temp files behind. After the fix they leave none.

The obvious narrow fix is a try/finally around the body of that one test with a File.Delete in the finally block. It works, but it pushes the whole test one indent deeper, mixes the cleanup into the scenario, and every future test that needs a prefs file would have to repeat it. xUnit already offers a better hook. It builds a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable, and it does this whether the test passed or an assertion threw. So I make GameplayTests disposable. The instance keeps a list of the prefs files it handed out, and Dispose deletes them.

The files come from a small instance method, NewPrefs. It still calls Path.GetTempFileName, so the test gets exactly the kind of file it gets today: an existing, empty file with a unique name. I keep GetTempFileName on purpose instead of switching to a random path that does not exist yet. The first `TestGame.New(prefs)` currently boots against an empty existing file, and I do not want to learn whether the host copes with a missing one. The only change in the test body is the right-hand side of the `prefs` declaration. All the assertions on distance, rank, the HighScore sprite, the review request and the reloaded best stay as they are.

Dispose has to be public and unqualified because it implements the interface member. The list is an instance field, not a static one, because each test instance should clean up only what it created. xUnit may run test classes in parallel, and a static list shared between instances would invite races. The helper statics C, P and Count stay static and untouched, since they only read global scene state.

One trap is the namespace. The natural way to write `IDisposable` is to add `using System;`. But the file calls `Object.Instantiate` in Spawn and `Object.FindObjectsOfType` in PauseFreezesPlay, and with both System and UnityEngine imported, `Object` becomes ambiguous and the file stops compiling. So I write `System.IDisposable` in the class header and add only `using System.Collections.Generic;` for the List. That namespace has no clash with anything UnityEngine exports.

In Dispose I call File.Delete on each path without checking File.Exists first. File.Delete does nothing when the file is already gone, as long as its directory exists, and the directory is the temp folder, so it does. That means a test that removes its own file, or one that never gets as far as writing to it, does not make cleanup throw. I do not catch IOException. The game host probably reads and writes the prefs file whole rather than holding it open, so at Dispose time nothing should lock it. If something ever does hold it, a loud cleanup failure is more useful than a silently leaked file. xUnit reports a Dispose exception alongside the test result rather than hiding the test's own failure.

Edge cases are few. A test that never calls NewPrefs leaves an empty list, so Dispose does nothing and costs nothing. That covers every test except the saved-best one today. A test that calls NewPrefs more than once, for example to compare two separate prefs stores, gets distinct files, and all of them are deleted. A failure between creating the file and the end of the test, say the `Assert.InRange(d, 100, 110)` check or a Ride whose dolphin misses, no longer leaks. Dispose still runs after the thrown assertion.

I considered having Dispose also reset the game by calling `TestGame.New()` so that any handle on the file is released before deletion. That would boot a whole scene after every test in the class, doubling the cost of the suite, to guard against a lock that probably never exists. I left it out.

Nothing a caller of the class would notice changes apart from the header now listing System.IDisposable. No test is renamed, the facts and their summaries read the same, and no check is dropped or loosened. The saved-best test still boots twice against the same path, once to play and once to see the best reloaded. The path now simply no longer outlives the test.

Cleanup like this is hard to pin down from inside the test that needs it, because Dispose runs after the test finishes. What I can check by hand is that the temp folder holds no new tmp files after running the class, and that it holds none after forcing a failure in the middle of the saved-best test. The class compiling cleanly is itself the check that no `Object` ambiguity crept in. The existing assertions in that test still guard its behaviour, because the file it gets is the same kind of file as before.

@@ -1,4 +1,5 @@
 // A run, its hazards, its end, pause and scenery, through the example's scene.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -7,11 +8,29 @@
 using static TestGame;
 
 /// <summary>Play of a run, from the menu to the result.</summary>
-public class GameplayTests
+public class GameplayTests : System.IDisposable
 {
 	static GameController C { get { return TestGame.Controller; } }
 	static Player P { get { return TestGame.Find<Player>(); } }
 	static int Count(string line) { return Host.Lines.Count(l => l == line); }
+
+	// Prefs files this test made; deleted when it ends, passed or failed.
+	readonly List<string> prefsFiles = new List<string>();
+
+	// A fresh, empty prefs file for a run whose prefs must outlive TestGame.New.
+	string NewPrefs()
+	{
+		string path = Path.GetTempFileName();
+		prefsFiles.Add(path);
+		return path;
+	}
+
+	/// <summary>Deletes the prefs files the test made.</summary>
+	public void Dispose()
+	{
+		foreach (string path in prefsFiles) File.Delete(path);
+		prefsFiles.Clear();
+	}
 
 	// A copy of the spawner's prefab at that place (a spawn at a known time).
 	static T Spawn<T>(string prefab, Vector3 at) where T : Component
@@ -213,7 +232,7 @@
 	[Fact]
 	public void CaughtShowsResultAndSavesBest()
 	{
-		string prefs = Path.GetTempFileName();
+		string prefs = NewPrefs();
 		TestGame.New(prefs);
 		TestGame.StartRun();
 		for (int i = 0; i < 4; i++) Ride();
